When a watcher behind the proxy goes quiet, nothing shows why. A failed start, a rejected path, a buffer size the platform adjusted, a wait that timed out and a buffer overflow with no Error subscriber all leave no trace. Please make these diagnosable through a standard .NET trace source named Sollavo.Core.IO.FileSystemWatcherProxy. It should report turning watching on or off, path and buffer size changes, waits and their outcome, disposal, and errors raised by the watcher, once per watcher. It should be silent unless switched on, and return values and exceptions must stay as they are.

The proxy hands everything to the wrapped FileSystemWatcher and keeps nothing for itself. The setters for EnableRaisingEvents, InternalBufferSize and Path are single assignments, both WaitForChanged overloads are a bare return, and Dispose is one call. That is right for a wrapper, but when change notifications stop arriving there is no record of which directory was watched, with which settings, or whether anything went wrong.

The quietest failure is the watcher's own Error event. FileSystemWatcher raises it when its internal buffer overflows or when it can no longer monitor the directory, and if nobody has subscribed the event simply disappears. The constructor today only checks for null and stores inner, so whether an overflow is ever noticed depends entirely on a consumer having thought of it.

The proxy is a sensible place for the diagnostics because settings, waits, disposal and errors all meet there. I could leave it to each consumer to log around its own use, but consumers would then have to repeat the same work, and the one that forgets to listen to Error is exactly the one that needs the message. I have not checked how the callers subscribe, so I treat an unhandled Error as possible rather than certain.

For output I want TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no logging package, and a source created with only a name starts with its level off. An application that does nothing therefore gets no new output, and one that is investigating can enable this source by name. The plain Trace class would write to every configured listener without a switch of its own, which is too loud for a low-level wrapper.

To catch errors, the constructor has to attach a handler to the watcher. The header comment says that converting a watcher builds a new proxy each time, so one watcher can easily end up behind several proxies. A plain subscription in the constructor would then report the same overflow once per proxy. An instance handler would also let the watcher hold every one of those proxies in memory.

A static handler solves both. Two delegates to the same static method compare equal, so detaching it before attaching it leaves exactly one on the watcher. With one watcher wrapped by three proxies, a single overflow gives no message under the present constructor, and one message at Error level under the new one. There is a tiny gap between detaching and attaching in which an error could go untraced if the watcher is already running; I accept that, since only the trace message is at stake.

The visible side effect is that the watcher now carries one extra Error subscriber. Handlers that consumers attach are still called, because the event is multicast and mine only reads the exception, the path and the buffer size. If the watcher marshals its events through a synchronizing object, my handler goes the same way, which does no harm.

Setting EnableRaisingEvents to true is where a watcher really starts, and it can throw, for instance when the directory has vanished since the path was set. Today that exception reaches the caller with nothing written down. I catch it, trace the property, the attempted value, the path and the exception, and rethrow with a bare throw, so the caller receives the same exception object. When the assignment succeeds, an Information message lists the path, filter, notify filter, subdirectory flag, buffer size and enabled state, which is the set of facts one needs when asking why a file was missed.

Path gets the same treatment, with the previous directory included in the success message. If the path is C:\in and a caller assigns a directory that does not exist, the present setter lets the ArgumentException through silently. The new one lets the same ArgumentException through after an Error message that names the rejected value and, because the watcher still holds it, the current path C:\in. I read the old path before assigning, since afterwards it is gone.

InternalBufferSize is interesting because the platform does not always take the number it is given: values below 4096 are raised to 4096. Assigning 1024 today stores 4096 and says nothing. With the new setter the stored value is still 4096, and a Warning states that 1024 was requested and 4096 is in effect. Assigning 16384 gives the same number back and only a Verbose message. I compare with what the watcher reports rather than hard-coding the limit, so the message stays true if the platform's rule changes.

The waits block the calling thread, so a hang inside one is hard to tell from any other hang. A Verbose message before the call shows what is being waited for and where, and a second one afterwards gives the outcome. For a wait on Created with a timeout of 500 in which nothing happens, the caller gets a result with TimedOut set, as now, and the trace says that the wait timed out. If a file a.txt appears in time, the trace names Created and a.txt. The result passes through a small helper that returns it unchanged. Should the inner call throw, the first message stands alone, which is itself a usable hint.

Dispose writes its message before disposing the watcher, so the settings are read while it is still alive. Its existing comment warns that other code holding the same watcher loses it too, and a trace message with the path helps in exactly that situation. A second Dispose through another proxy produces a second message, which I consider useful rather than noise, because it shows who else believed they owned it.

Cost is small. With the source off, the property setters read a few values and build at most a short string, and none of these operations is frequent. I deliberately do not trace the Changed, Created, Deleted and Renamed events: they can arrive in large numbers, and slow handlers are one way the buffer overflows in the first place. TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth checking. The header comment has to mention the tracing and the extra Error handler, because a pure pass-through is no longer the full story.

A test should attach a listener to the source and pin down a few things. Several proxies over one watcher must give one message for one error, which a small subclass calling OnError can provoke. A failed Path assignment must still throw the same exception type and leave an Error message. A buffer request of 1024 must give a Warning with both numbers, and a timed-out wait must return TimedOut and say so. With the source left at its default level, nothing at all should be written.

@@ -6,8 +6,13 @@
  * conversions in both directions let a proxy and a watcher stand in for each other; converting a
  * watcher builds a new proxy each time, while converting a proxy back returns the same wrapped
  * watcher.
+ *
+ * Starting and stopping, path and buffer size changes, waits, disposal and failures are written to
+ * a trace source named after this class. To see the watcher's own failures, the constructor also
+ * attaches one Error handler to it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sollavo.Core.IO
 {
@@ -20,11 +25,21 @@
         /// </summary>
         FileSystemWatcher _inner;
 
+        /// <summary>
+        /// Silent unless the application switches on the trace source of this name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("Sollavo.Core.IO.FileSystemWatcherProxy");
+
         public FileSystemWatcherProxy(FileSystemWatcher inner)
         {
             if (inner == null) 
                 throw new ArgumentNullException("inner", "inner is null.");
             _inner = inner;
+
+            // The handler is static, so detaching it first leaves exactly one on the watcher
+            // however many proxies wrap it.
+            _inner.Error -= TraceWatcherError;
+            _inner.Error += TraceWatcherError;
         }
 
         
@@ -36,7 +51,19 @@
 
         public bool EnableRaisingEvents { 
             get { return _inner.EnableRaisingEvents; }
-            set { _inner.EnableRaisingEvents = value;}
+            set
+            {
+                try
+                {
+                    _inner.EnableRaisingEvents = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("EnableRaisingEvents", value, ex);
+                    throw;
+                }
+                TraceSettings("EnableRaisingEvents set to " + value);
+            }
         }
 
         public string Filter { 
@@ -51,12 +78,34 @@
 
         public int InternalBufferSize { 
             get { return _inner.InternalBufferSize; }
-            set { _inner.InternalBufferSize = value; }
+            set
+            {
+                _inner.InternalBufferSize = value;
+
+                // The watcher may settle on another size than the one asked for.
+                int actual = _inner.InternalBufferSize;
+                _trace.TraceEvent(actual == value ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "InternalBufferSize for '{0}': requested {1}, in effect {2}.",
+                    _inner.Path, value, actual);
+            }
         }
 
         public string Path { 
             get { return _inner.Path; }
-            set { _inner.Path = value; }
+            set
+            {
+                string previous = _inner.Path;
+                try
+                {
+                    _inner.Path = value;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Path", value, ex);
+                    throw;
+                }
+                TraceSettings("Path changed from '" + previous + "'");
+            }
         }
 
         /// <summary>
@@ -64,7 +113,9 @@
         /// </summary>
         public WaitForChangedResult WaitForChanged(WatcherChangeTypes changeType)
         {
-            return _inner.WaitForChanged(changeType);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Waiting for {0} in '{1}' without a timeout.", changeType, _inner.Path);
+            return TraceWaitResult(_inner.WaitForChanged(changeType));
         }
 
         /// <summary>
@@ -73,7 +124,9 @@
         /// </summary>
         public WaitForChangedResult WaitForChanged(WatcherChangeTypes changeType, int timeout)
         {
-            return _inner.WaitForChanged(changeType, timeout);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Waiting for {0} in '{1}' with a timeout of {2} ms.", changeType, _inner.Path, timeout);
+            return TraceWaitResult(_inner.WaitForChanged(changeType, timeout));
         }
 
         /// <summary>
@@ -82,7 +135,44 @@
         /// </summary>
         public void Dispose()
         {
+            TraceSettings("Disposing");
             _inner.Dispose();
+        }
+
+        void TraceSettings(string action)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: Path='{1}', Filter='{2}', NotifyFilter={3}, IncludeSubdirectories={4}, " +
+                "InternalBufferSize={5}, EnableRaisingEvents={6}.",
+                action, _inner.Path, _inner.Filter, _inner.NotifyFilter, _inner.IncludeSubdirectories,
+                _inner.InternalBufferSize, _inner.EnableRaisingEvents);
+        }
+
+        void TraceFailure(string property, object value, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Setting {0} to '{1}' failed, Path='{2}': {3}", property, value, _inner.Path, ex);
+        }
+
+        /// <summary>
+        /// Returns the result unchanged, so that a wait can be traced on its way out.
+        /// </summary>
+        WaitForChangedResult TraceWaitResult(WaitForChangedResult result)
+        {
+            if (result.TimedOut)
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Wait in '{0}' timed out.", _inner.Path);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wait in '{0}' ended with {1} of '{2}'.", _inner.Path, result.ChangeType, result.Name);
+            return result;
+        }
+
+        static void TraceWatcherError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Watcher on '{0}' with InternalBufferSize={1} raised an error: {2}",
+                watcher.Path, watcher.InternalBufferSize, e.GetException());
         }
 
         public event FileSystemEventHandler Changed
